Simple registration fails outright when the randomly generated user id happens to belong to an existing account. The user sees "登録に失敗しました。" and has to tap again, even though any other fresh id would almost certainly have worked. Registration should quietly try a few new ids before giving up. The failure message and the false result should stay only for repeated collisions or transport errors.

RegisterAsSimple builds one id from a new Guid in "N" format cut to 12 hex characters. After opening the client connection it calls GetUserAsync with that id and passes createUserIfUserIsNull as the callback. A null user means the id is free, and the upload to the registration endpoint goes ahead. Any non-null user drops to the failure block, which closes the loading indicator, shows the modal message and resolves the task with false. A collision is treated like a server failure even though the cure is trivial: pick another id. The caller in the login view treats false as a failed start, so the user gets an error for something they cannot influence.

The fix belongs inside the callback. The connection is already open at that point, so a retry only needs a new id and another GetUserAsync call. Restarting the whole method would reopen the client, show a second loading indicator and create a second TaskCompletionSource whose result nobody awaits, so that is the wrong approach. To retry, the callback has to refer to itself. I therefore declare it as null first and assign the lambda afterwards. I move id generation into a small local Func so the first id and the retry ids come from the same expression and cannot drift apart. userId becomes a reassigned local. The upload continuation captures the same variable. It only runs in the null-user branch, after the lookup of the current id, so it always saves and displays the id that was actually found free.

The number of attempts must be bounded. A misbehaving server that returns a user for every id must not cause an endless lookup loop. I cap the total number of lookups at three. When the cap is reached, the existing failure block runs unchanged: same message, loading closed, false. The transport-error path in the upload continuation, the saved "userId" and "password" keys and the request headers all stay as they are, so nothing stored or sent to the server changes. The comment that says an existing user counts as a failure becomes false and has to say that the id is retried first.

A test should pin down three cases. If the first lookup returns a user and the second returns null, registration saves the second id and resolves true. If every lookup returns a user, it gives up after exactly three GetUserAsync calls and resolves false with the modal shown once. If the first lookup returns null, there is only one call and the behaviour is unchanged.

For example, say the first generated id is "3f2a9c0b1d4e" and it already exists. Today the callback goes straight to the failure block and the task resolves false. With the change, lookupCount moves from 1 to 2, a new 12-character id is generated and looked up. If that one is free, it is uploaded, stored under "userId", shown in UserId, and the task resolves true. Only when a third lookup also finds a user does the original failure path run.

@@ -40,14 +40,21 @@
         {
             // "N" gives 32 hex digits with no dashes, truncated to the first 12, e.g.
             // "3f2a9c0b1d4e".
-            var userId = Guid.NewGuid().ToString("N").Remove(12);
+            Func<string> generateUserId = () => Guid.NewGuid().ToString("N").Remove(12);
+            var userId = generateUserId();
+            // A generated id that is already taken is replaced by a fresh one, up to this many
+            // lookups in total.
+            const int maxLookupCount = 3;
+            var lookupCount = 1;
             var taskSource = new TaskCompletionSource<bool>();
             var loadingId= DependencyUtility.Current.ShowLoading("Register..");
 
-            Action<User> createUserIfUserIsNull = (user) =>
+            Action<User> createUserIfUserIsNull = null;
+            createUserIfUserIsNull = (user) =>
             {
                 // A null user means the generated id is free and can be registered. An existing
-                // user with that id counts as a failure.
+                // user with that id is retried with a new id until maxLookupCount lookups were
+                // made, and only then counts as a failure.
                 if (user == null)
                 {
                     IWebClient webclient = DependencyUtility.Current.CreateWebClient();
@@ -85,6 +92,15 @@
                 }
                
 
+                // The id is taken; try again with a new one while lookups remain.
+                if (lookupCount < maxLookupCount)
+                {
+                    lookupCount++;
+                    userId = generateUserId();
+                    base.Client.GetUserAsync(userId, null, createUserIfUserIsNull);
+                    return;
+                }
+
                 // 失敗
               DependencyUtility.Current.CloseLoading(loadingId);
                 string message = "登録に失敗しました。";
